Every floating tip disappears 2.5 seconds after it is shown, whatever it says. That suits a short phrase, but a longer message, such as a connection problem or text sent by the server, can be gone before the player has finished reading it, and a caller cannot ask for more time. Let a caller of `showTips` or `addTips` say how many seconds its tip should stay up, including when the tip has to wait in the queue first. Calls that give only text must behave as now, and an older tip must still give way to a newer one.

The lifetime of a tip is a literal in the loop that ages the tips. It works out the age in milliseconds and has three outcomes: under 1000 the tip moves up, at 2500 or more it is dropped from `map` and destroyed, and in between it destroys the tip shown just before it. Neither `showTips` nor `addTips` takes anything but the text, so the 2500 applies to every message alike.

That is a real limit for this program. The network code and the message handler both raise their texts through `showTips`, and the handler passes on a string from the message itself, so its length is not chosen on the client. Two and a half seconds, the first of them spent moving, is short for a full sentence.

What I want is a number of seconds given with the text. I considered deriving the time from the length of the string, which would need no new argument. But that would quietly alter how long existing tips stay, and length is a poor measure of importance. An explicit value leaves the decision with the caller and keeps the text-only calls on 2.5 seconds.

The value has to survive the queue. `addTips` compares the current ticks with `addTime`, and if fewer than 5,000,000 ticks have passed it stores only the string in `list`. A duration handled solely on the immediate path would be lost for any tip arriving within half a second of another, which is just when several messages compete. So the waiting entry must carry both the text and the time.

`map` has the same gap on the other side, since it holds only the start ticks by index. I could add a second dictionary for durations, but then two collections would have to be removed from in step. A small private class `Tip` with `text`, `showTime` and `startTime` serves both stages: it sits in `list` while waiting, gets its start when shown, and then goes into `map`. The code in `Update` that releases the queue probably hands `list[0]` straight to the private `addTips`, so it should work once both sides use `Tip`; the build confirms that.

Changing the private method to take a `Tip` also avoids a trap. A public `addTips(string, float)` beside the present private `addTips(string, long)` would leave two methods with the same name told apart only by the numeric type, and inside the class an integer argument would pick the tick version. With a `Tip` as first parameter the two cannot be confused.

The order of the branches matters more once lifetimes differ. Today the previous tip is cleared only in the middle branch, between 1000 and 2500. If one frame is so slow that a tip jumps from under 1000 to over 2500, that branch is skipped, but the previous tip is older still and has passed 2500 too, so it expires by itself. Once the previous tip may ask for ten seconds, that no longer holds, and it would stay up after the newer one had gone.

I therefore make clearing the previous tip the first thing that happens once a tip reaches one second, and check the tip's own expiry after it. For default tips this makes no difference: a predecessor was shown earlier, so whenever this tip is at 2500 the predecessor is too and is due to be destroyed anyway. For long ones it keeps the rule that an older tip yields to a newer one, even if it had time left. The alternative, letting a long tip stay beside its successor, would put two labels at about the same height, since every tip starts at the same local position and makes the same climb.

The same order settles very short requests. Expiry is looked at only after the moving stage, so a request for 0.4 seconds, or even a negative one, still gives one second on screen. I prefer that to cutting a tip off while it is rising, and it guarantees that every tip gets as far as clearing its predecessor. It is a visible rule for callers, so it belongs in the parameter's comment, along with the fact that a newer tip can end a long one early.

Some values make this concrete. Take a message meant to stay for six seconds. Under the present lines, at an age of 3000 it satisfies `time >=2500` and is already gone. Under the new lines its `showTime` is 6000, so at 3000 it remains and it goes at the first update where its age is 6000 or more, unless a newer tip reaches one second first. A text-only tip gets 2.5f times 1000, which is exactly 2500: at 1200 it clears its predecessor and stays, and at 2500 it is destroyed, as now.

The time counts from when the tip appears, not from when it is requested. `startTime` is set where the tip enters `map`, so a six-second tip that waits in the queue still gets its full six seconds afterwards. Existing calls such as `UIAlert.showTips(tips)` keep their exact signature, because the one-argument forms stay as real methods that forward the default. The comments that speak of a fixed 2.5 seconds and of `map` holding tick counts have to follow.

Tests should pin the default first: a text-only tip present shortly before 2.5 seconds and gone after. Then a six-second tip still there at three seconds, the same when it was queued behind another, a long tip removed once its successor is one second old, and a 0.4-second request lasting one second. The tests that already look for `tips1` under `UIAlert` should be unaffected, as the naming by `index` stays.

@@ -1,8 +1,9 @@
 /*
  * Shows short floating text tips through one shared UIAlert object, at most one new tip per half
  * second. Tips arriving sooner are queued, and Update releases one per half second. Each shown tip
- * is named tips plus a running index, and its start time is kept in map; Update moves it up during
- * its first second, removes the tip before it after that, and destroys it at 2.5 seconds.
+ * is named tips plus a running index, and is kept in map with its start time; Update moves it up
+ * during its first second, removes the tip before it after that, and destroys it when its own show
+ * time is over, which is 2.5 seconds unless the caller asks for another.
  */
 using UnityEngine;
 using LitJson;
@@ -12,9 +13,31 @@
 public class UIAlert : MonoBehaviour {
 
 	/// <summary>
-	/// Tip index to the tick count when that tip was shown.
+	/// One tip, first waiting in list if it has to, then on screen in map.
 	/// </summary>
-	private Dictionary<int, long> map = new Dictionary<int, long>(); 
+	private class Tip
+	{
+		public string text;
+		// Milliseconds the tip stays, counted from startTime.
+		public long showTime;
+		// Tick count when the tip was shown, 0 while it is waiting.
+		public long startTime;
+	}
+
+	/// <summary>
+	/// Seconds a tip stays when the caller gives only the text.
+	/// </summary>
+	private const float defaultSeconds = 2.5f;
+
+	/// <summary>
+	/// Milliseconds a new tip moves up; no tip is destroyed for its age before this.
+	/// </summary>
+	private const long moveTime = 1000;
+
+	/// <summary>
+	/// Tip index to the tip on screen.
+	/// </summary>
+	private Dictionary<int, Tip> map = new Dictionary<int, Tip>();
 	public Transform perant;
 	private int index = 0;
 	public GameObject obj_prefab;
@@ -22,7 +45,7 @@
 	/// <summary>
 	/// Tips waiting for the half-second gap, shown oldest first.
 	/// </summary>
-	private List<string> list = new List<string>();
+	private List<Tip> list = new List<Tip>();
 
 	private long addTime;
 
@@ -37,16 +60,31 @@
 	/// <param name="tips">Tips.</param>
 	public void addTips(string tips)
 	{
+		addTips (tips, defaultSeconds);
+	}
+
+	/// <summary>
+	/// Adds the tips with their own show time.
+	/// </summary>
+	/// <param name="tips">Tips.</param>
+	/// <param name="seconds">Seconds to stay once shown, at least 1 in effect. A newer tip can
+	/// still end it sooner.</param>
+	public void addTips(string tips, float seconds)
+	{
+		Tip tip = new Tip ();
+		tip.text = tips;
+		tip.showTime = (long)(seconds * 1000f);
+
 		// DateTime ticks are 100 ns, so 5,000,000 ticks is 0.5 s.
 		long now = System.DateTime.Now.Ticks;
 		if (now - addTime < 5000000) {//0.5秒内只显示一次
-			list.Add (tips);
+			list.Add (tip);
 		}else{
-			addTips (tips, now);
+			addTips (tip, now);
 		}
 	}
 	
-	private void addTips(string tips, long now)
+	private void addTips(Tip tip, long now)
 	{
 		addTime = now;
 		// The index is incremented before use, so the first tip is named tips1.
@@ -54,14 +92,23 @@
 		
 		GameObject tipObj = (GameObject)GameObject.Instantiate(obj_prefab);
 		tipObj.name = "tips"+index;
-		tipObj.GetComponent<UILabel>().text = tips;
+		tipObj.GetComponent<UILabel>().text = tip.text;
 		tipObj.transform.parent = perant;
 		tipObj.transform.localScale = new Vector3(1f,1f, 1f);
 		tipObj.transform.localPosition = new Vector3(0,0,0);
-		map.Add (index, now);
+		tip.startTime = now;
+		map.Add (index, tip);
 	}
 
 	public static void showTips(string tips)
+	{
+		showTips (tips, defaultSeconds);
+	}
+
+	/// <summary>
+	/// Shows the tips for the given number of seconds, see addTips.
+	/// </summary>
+	public static void showTips(string tips, float seconds)
 	{
 		// Reuses the one UIAlert object in the scene and creates it from the prefab only when none
 		// exists.
@@ -70,7 +117,7 @@
 			obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UIAlert"));
 			obj.name = "UIAlert";
 		}
-		obj.GetComponent<UIAlert> ().addTips (tips);
+		obj.GetComponent<UIAlert> ().addTips (tips, seconds);
 		obj.transform.localScale =new Vector3(1f,1f,1f);
 		obj.transform.localPosition =new Vector3(0f,0f,0f);
 	}
@@ -96,19 +143,23 @@
 				map.Remove(key);
 				continue;
 			}
-			// Age in ms: a tip shown 1.2 s ago gives 1200 and falls in the middle branch.
-			long time = (now - map[key])/System.TimeSpan.TicksPerMillisecond;
-			if(time <1000)
+			Tip tip = map[key];
+			// Age in ms: a tip shown 1.2 s ago gives 1200 and has stopped moving.
+			long time = (now - tip.startTime)/System.TimeSpan.TicksPerMillisecond;
+			if(time <moveTime)
 			{
 				obj.Translate(0,0.0015f,0);
-			}else if(time >=2500){
-				map.Remove(key);
-				GameObject.Destroy(obj.gameObject);
 			}else{
-				// Between 1 and 2.5 s the tip shown just before this one is destroyed, so the
-				// older tip gives way to the newer one.
+				// From 1 s on the tip shown just before this one is destroyed, so the older tip
+				// gives way to the newer one even if it had show time left.
 				Transform tran = perant.Find("tips"+(key-1));
 				if(tran!=null)GameObject.Destroy(tran.gameObject);
+
+				if(time >=tip.showTime)
+				{
+					map.Remove(key);
+					GameObject.Destroy(obj.gameObject);
+				}
 			}
 		}
 	}
